The two-stage popup only plays correctly the first time it is shown. When the second stage closes, the step flags and the timer keep their final values. The next time the first stage opens, it resumes from wherever the last run stopped. It can even skip straight to stage two on its first frame.

Every stage should start cleanly from the frame animation each time it is created. That includes a second stage opened directly, which should behave as stage two rather than as stage one.

Both stages should also walk one shared set of steps, so they cannot drift apart.

The popup walks four steps through the isOrder flags. First it waits for the JFDFrame animation on the photo child. Then it reveals and hands off each of the three texts. The last step counts curTime up to a closing threshold: 4 seconds when there are no texts, and 2 seconds of frames after JFDFont1 has stopped when there are. Reaching the threshold calls EZClick. EZClick in stage one destroys the popup, creates the second prefab and puts the step flags and curTime back. In stage two it shows the guide reward tip, destroys the popup and clears isJFD2Logic.

The weakness is that the step state is only reset in one place, the stage-one branch of EZClick. Neither Create method touches isOrder1 to isOrder4 or curTime. The stage-two branch of EZClick leaves them as they were. So after a full run the component sits with isOrder1 false, isOrder4 true and curTime at or past the threshold. CreateJFDBG1 runs again when the O key is pressed, and probably also whenever the reward flow calls it again, as RewardEvent does. It then only sets isJFD1Logic and inherits all of that.

Take the English edition, where the texts are dropped and curFont3 is null. The first run ends in stage two with curTime a little over 4.0 and isOrder4 true. On the next CreateJFDBG1, the first Update frame skips the frame step because isOrder1 is false. It skips steps two and three because their flags are false. It enters the isOrder4 branch, adds Time.deltaTime to a curTime that is already at least 4.0 and calls EZClick at once. The user never sees stage one, and the photo frame animation of the new prefab is cut off on its first frame. With the new lines, creating stage one resets curTime to 0 and isOrder1 to true. The same frame therefore only checks JFDFrame, and the closing timer starts from zero once step four is reached.

The other edition misbehaves too, because a button click can end stage two at any step. Say the user clicks while stage two is at step three. isOrder3 stays true, curFont2 points at a destroyed object, and the next CreateJFDBG1 replaces it with the new prefab's second text, which it has just deactivated. Update then skips the frame step and goes straight to step three. The second text's JFDFont1 is probably not reported as playing on a freshly deactivated object, so the step flips on the first frame: it plays JFDFont2 on that text and activates the third. The first two texts are never revealed in order. Under the new lines the same sequence starts at the frame animation and reveals text one, then two, then three, as on the first run.

The clean fix is to make creation of a stage own its starting state. I move the reset that now sits inside EZClick into a small ResetSteps method. It sets curTime to 0, isOrder1 to true and the other three flags to false, exactly the five assignments EZClick performs today. CreateJFDBG1 and CreateJFDBG2 both call it inside their existing null check, right after the children are picked up. A stage therefore always begins at the frame animation, however the previous one ended. EZClick's stage-two branch also calls it after destroying the popup. That way the component rests in a neutral state when nothing is shown, and a second reset on the next create is harmless.

The same reasoning applies to the stage flags. CreateJFDBG2 currently sets isJFD1Logic to true, and EZClick depends on overwriting that afterwards; a comment warns that the order of those lines matters. That ordering trap disappears if CreateJFDBG2 states its own stage, setting isJFD1Logic false and isJFD2Logic true, while CreateJFDBG1 sets isJFD1Logic true and isJFD2Logic false. EZClick's stage-one branch then shrinks to destroying the popup and calling CreateJFDBG2. One visible consequence is intended and named in the task. A caller that opens the second prefab directly through CreateJFDBG2 now gets stage-two behaviour: its click or timer shows the reward tip and closes. Today it is treated as stage one and replaced by yet another copy of the second prefab. The public names CreateJFDBG1, CreateJFDBG2 and DestoryJFDBG stay as they are, so RewardEvent's call and the reward adoption code are unaffected.

The other half of the rewrite concerns Update. The isJFD1Logic branch and the isJFD2Logic branch are the same four steps copied line for line, differing only in that the second copy lacks the comments. Nothing in the steps depends on which stage is active. Each refers only to curJFDPhoto, the three text fields and curTime, which the Create methods fill from whichever prefab was instantiated. So I let one branch run when either flag is set and delete the duplicate. The stage flags keep meaning "which prefab is showing" for EZClick, which is the only place where the stages really differ.

I consider keeping both branches and adding the reset to each, but that leaves two copies of the timing rules to keep in step. A future tweak to the 2 or 4 second thresholds would have to be made twice. I also consider a single stage index in place of the two booleans. That would touch the field layout more than needed, and EZClick's two outcomes read clearly enough with the flags as they are.

I have to check that merging the branches does not change what happens on the frame EZClick fires from inside Update. Before, the call came from within the isJFD1Logic branch, and the else-if kept the stage-two code from running on that frame. In the merged branch EZClick is the last statement of its block in step four. In the no-text path it is followed by return. In the text path nothing follows it inside the isOrder4 block, and the isOrder4 block is the last thing in Update. The reset flags set by CreateJFDBG2 are therefore not acted on until the next frame, just as before.

Some edge cases remain. CreateJFDBG1 while a popup is already showing still does nothing, because the reset sits inside the curJFDBG null check. Pressing O mid-sequence therefore cannot rewind a running stage. The English edition path still nulls the text references, so the merged step code still skips the text steps one per frame and falls into the 4-second timer. The order of reset and flag setting inside the Create methods does not matter, since Update only reads them on later frames.

Several comments become false and need mending. The field comment on isJFD1Logic says they select which stage Update drives; now both stages share the steps and the flags only tell which prefab is shown. The curTime comment says EZClick resets it between stages, which becomes the Create methods. The comment in CreateJFDBG2 about EZClick overriding the flag goes away with the override, as does EZClick's warning about line order.

A test should open stage one, let it run through both stages to the end and open stage one again. On the first frame afterwards the popup must still be the first prefab, with isOrder1 true and curTime zero. A second test should click through stage two while it sits at step three. The next run must then wait for JFDFrame before revealing the first text.

A third check should call CreateJFDBG2 on an idle component and click once. That must show the reward tip and leave no popup, rather than spawning another second-stage prefab. In the English edition, a full run should still take about 4 seconds per stage after the frame animation, since the threshold and the per-frame skipping are untouched.

@@ -22,20 +22,21 @@
 	private GameObject curFont2;
 	private GameObject curFont3;
 	/// <summary>
-	/// Selects which stage Update drives. EZClick switches from the first stage to the second.
+	/// Tells which stage is shown. Update walks the same steps for both; EZClick uses them to
+	/// choose between opening the second stage and finishing.
 	/// </summary>
 	private bool isJFD1Logic;
 	private bool isJFD2Logic;
 	/// <summary>
 	/// Steps walked in order: frame animation, first text, second text, then third text with the
-	/// closing timer. Only isOrder1 starts true.
+	/// closing timer. Only isOrder1 starts true, and each Create method puts them back to that.
 	/// </summary>
 	private bool isOrder1 = true;
 	private bool isOrder2;
 	private bool isOrder3;
 	private bool isOrder4;
 	/// <summary>
-	/// Seconds counted in the last step before EZClick fires. EZClick resets it between stages.
+	/// Seconds counted in the last step before EZClick fires. Reset whenever a stage is created.
 	/// </summary>
 	private float curTime;
 	
@@ -51,7 +52,8 @@
 		{
 			CreateJFDBG1();
 		}
-		if(isJFD1Logic)
+		// Both stages walk the same steps; the stage flags only tell which prefab is shown.
+		if(isJFD1Logic||isJFD2Logic)
 		{
 			// Step one ends once the legacy JFDFrame animation on the photo child stops.
 			if(isOrder1&&!curJFDPhoto.animation.IsPlaying("JFDFrame"))
@@ -115,71 +117,6 @@
 				{
 					// curTime grows only on frames where JFDFont1 has stopped, so closing needs 2
 					// seconds of such frames.
-					curFont3.animation.Play("JFDFont2");
-					curTime += Time.deltaTime;
-					if(curTime>=2.0f)
-					{
-						EZClick();
-					}
-				}
-			}
-		}
-		else if(isJFD2Logic)
-		{
-			if(isOrder1&&!curJFDPhoto.animation.IsPlaying("JFDFrame"))
-			{
-				isOrder1 = false;
-				isOrder2 = true;
-				if(curFont1!=null)
-				{
-					curFont1.SetActiveRecursively(true);
-				}
-			}
-			if(isOrder2)
-			{
-				if(curFont1==null)
-				{
-					isOrder2 = false;
-					isOrder3 = true;
-					return;
-				}
-				if(!curFont1.animation.IsPlaying("JFDFont1"))
-				{
-					isOrder2 = false;
-					isOrder3 = true;
-					curFont1.animation.Play("JFDFont2");
-					curFont2.SetActiveRecursively(true);
-				}
-			}
-			if(isOrder3)
-			{
-				if(curFont2==null)
-				{
-					isOrder3 = false;
-					isOrder4 = true;
-					return;
-				}
-				if(!curFont2.animation.IsPlaying("JFDFont1"))
-				{
-					isOrder3 = false;
-					isOrder4 = true;
-					curFont2.animation.Play("JFDFont2");
-					curFont3.SetActiveRecursively(true);
-				}
-			}
-			if(isOrder4)
-			{
-				if(curFont3==null)
-				{
-					curTime += Time.deltaTime;
-					if(curTime>=4.0f)
-					{
-						EZClick();
-					}
-					return;
-				}
-				if(!curFont3.animation.IsPlaying("JFDFont1"))
-				{
 					curFont3.animation.Play("JFDFont2");
 					curTime += Time.deltaTime;
 					if(curTime>=2.0f)
@@ -227,7 +164,10 @@
 				curFont3 = curJFDBG.transform.GetChild(3).gameObject;
 				curFont3.SetActiveRecursively(false);
 			}
+			// Every showing starts at the frame animation, even after an earlier run finished.
+			ResetSteps();
 			isJFD1Logic = true;
+			isJFD2Logic = false;
 		}
 	}
 	
@@ -262,8 +202,9 @@
 				curFont3 = curJFDBG.transform.GetChild(3).gameObject;
 				curFont3.SetActiveRecursively(false);
 			}
-			// EZClick overrides this flag right after this call.
-			isJFD1Logic = true;
+			ResetSteps();
+			isJFD1Logic = false;
+			isJFD2Logic = true;
 		}
 	}
 	
@@ -278,6 +219,19 @@
 	}
 	
 	/// <summary>
+	/// Puts the steps back to the frame animation and clears the timer, so every stage that is
+	/// created starts from the beginning.
+	/// </summary>
+	void ResetSteps()
+	{
+		curTime = 0;
+		isOrder1 = true;
+		isOrder2 = false;
+		isOrder3 = false;
+		isOrder4 = false;
+	}
+	
+	/// <summary>
 	/// Called from the popup's button or from the Update timers.
 	/// </summary>
 	void EZClick()
@@ -285,20 +239,14 @@
 		if(isJFD1Logic)
 		{
 			DestoryJFDBG();
+			// CreateJFDBG2 resets the steps and switches Update to the second stage.
 			CreateJFDBG2();
-			curTime = 0;
-			isOrder1 = true;
-			isOrder2 = false;
-			isOrder3 = false;
-			isOrder4 = false;
-			// These lines must come after CreateJFDBG2, because it sets isJFD1Logic to true.
-			isJFD1Logic = false;
-			isJFD2Logic = true;
 		}
 		else if(isJFD2Logic)
 		{
 			rewardEvent.init.GuideRewardTip();
 			DestoryJFDBG();
+			ResetSteps();
 			isJFD2Logic = false;
 		}
 	}
